The tests that drive the game through a series of steps learn nothing when the time limit ends a run early. The game closes, the test goes on, and it fails at a comparison with a value that no step ever set, so nobody can tell which wait got stuck. The song selection tests should fail with the position and a readable description of the step the run stood at, plus the game's mode and time then. Callers that pass plain steps must keep working unchanged, without a new failure, but be able to learn how many steps were done.

RunSteps takes a host, a number of seconds and a list of functions. Its own comment states the contract: each step runs once a frame until it says it is done, and the game ends after the last step or after the given seconds. Those two endings are very different for a test, yet the method returns void, so the test that called it cannot tell one from the other. It simply goes on to its assertions.

The song selection test shows what that costs. It starts with listed at null, afterEnter at GameMode.Unknown and typedAt at 0, and the steps fill these in. If the game never passes the first wait, listed is still null when the run returns, and the first assertion compares four chart names with null. The failure reads as though the song list were wrong, when the list was never looked at.

The deletion test is worse, because its failure can look plausible. Its first step waits for the menu and for exactly four charts. Suppose the scan finds three. The condition stays false until 20 seconds are over, neither chart is deleted, and the next comparison sets the two names expected after deletion against three charts. A reader would suspect DeleteBeatmap, which was not called at all.

The favourites test already carries a small defence: pending starts as the string "unread", so that Assert.Null fails if the last step never ran. That keeps the test from passing by accident, but it says nothing about where the run stopped. I leave that starting value alone, since it costs nothing and is still a sound check of its own.

The information needed is already inside RunSteps. The variable index counts the finished steps and is the position of the one being tried, so returning it after host.Run() answers the question of how far the run came. A full run gives the length of the list, and a run stuck on its second step gives 1. It also covers a game that closes for some other reason, because the number does not depend on why the run ended.

I consider making RunSteps itself throw on an unfinished run and decide against it. Tests for the editor, gameplay, music, scores and more call it as a plain statement, with limits of 20 to 40 seconds. One of them may let the limit end its run on purpose, and I would have to check each before changing that. Returning an int where there was void leaves such statements compiling and behaving as they do today, because they just ignore the result.

A bare number is poor reading, though. "Step 5" sends someone counting lambdas, so the steps in these tests should carry a description. I want that in a separate method, RunNamedSteps, and not as an overload of RunSteps: callers hand over both loose lambdas and ready-made Func<bool> arrays, and a second params overload under the same name invites confusion for little gain. The name and the function travel together as a Tuple, built by a short Step helper so that the tests stay easy to read and no new import is needed.

RunNamedSteps wraps each function so that the game's mode and time are noted just before the step is tried, and then hands the wrapped functions to RunSteps. Taking those values during the run matters. After host.Run() has returned the game is closing or closed, and GameHost.CurrentMode probably no longer says what the step was waiting in. If not a single step is tried, the values stay at GameMode.Unknown and 0, which is itself a useful hint.

The message has to be built with care at one edge. When everything is done, the count equals the length of the array, and looking up a step at that position would be out of range. So the text is only composed when the count falls short, and otherwise it is null beside a true condition. An empty list of steps gives 0 of 0 and passes.

Take the three-chart case again with the new lines. RunSteps returns 0, and the test fails right there with a message beginning "The run of at most 20 s ended at step 1 of 2: the menu with all four charts", followed by the mode and the game time. The comparison with "Alpha Normal" and "Bravo Easy" is not reached. Under the present lines that comparison is the first thing to fail.

For the song selection test, suppose the menu appears, the mode is changed, and the song list never gets past a game time of 1000. Today the test reports null in place of the four names. With names it ends at step 3 of 8, the song list being a second old, and the mode in brackets tells whether the switch to SelectPlay took effect. That is usually the very next question. The conditions, the order of the steps and the assertions after each run all stay as they are, so a successful run checks everything it checks now.

The wording says that the run ended at a step within at most so many seconds, and not that the step timed out. The game could also stop before the limit, and a message that blames the clock would then be false. I cut the game time to whole units, because fractions add only noise.

Two tests should pin this down. One drives the named form with a first step that is done at once, a second that always answers false and a third that records whether it ran. It expects an assertion failure whose text holds "step 2 of 3: a step without end", does not mention the third step, and leaves the third step untouched. Its first step does not wait for the menu, so the outcome does not depend on how quickly the game starts, and five seconds keep it short.

The other test covers the plain form and the count. It waits for the menu, then has a step that is done only at its third try, then one that notes how many tries there were. The returned number must be 3 and the noted tries must be 3 as well, which fixes both the repetition of an unfinished step and the fact that the following one waits for it. I also expect the three existing tests to exercise the successful path of the named form, so it needs no test of its own. The comment above RunSteps gains a sentence about the result, since it would otherwise describe only half of what the method does.

@@ -23,33 +23,33 @@
             string[] listed = null, found = null;
             GameMode afterEnter = GameMode.Unknown;
             double typedAt = 0;
-            RunSteps(host, 20,
-                () => GameHost.CurrentMode == GameMode.Menu,
-                () => { GameHost.ChangeMode(GameMode.SelectPlay); return true; },
-                () => GameHost.Time > 1000,
-                () =>
+            RunNamedSteps(host, 20,
+                Step("the menu", () => GameHost.CurrentMode == GameMode.Menu),
+                Step("the change to the song list", () => { GameHost.ChangeMode(GameMode.SelectPlay); return true; }),
+                Step("the song list being a second old", () => GameHost.Time > 1000),
+                Step("typing the search", () =>
                 {
                     listed = Versions(false);
                     foreach (Keys key in new[] { Keys.B, Keys.R, Keys.A, Keys.V, Keys.O })
                         KeyboardHandler.OnKeyPressed.Raise(key, true);
                     typedAt = GameHost.Time;
                     return true;
-                },
-                () => GameHost.Time > typedAt + 4000,
-                () =>
+                }),
+                Step("the search taking effect", () => GameHost.Time > typedAt + 4000),
+                Step("moving down to a found chart", () =>
                 {
                     found = Versions(true);
                     KeyboardHandler.OnKeyPressed.Raise(Keys.Down, true);
                     typedAt = GameHost.Time;
                     return true;
-                },
-                () => GameHost.Time > typedAt + 1500,
-                () =>
+                }),
+                Step("the move taking effect", () => GameHost.Time > typedAt + 1500),
+                Step("playing the chosen chart", () =>
                 {
                     KeyboardHandler.OnKeyPressed.Raise(Keys.Enter, true);
                     afterEnter = GameHost.CurrentMode;
                     return true;
-                });
+                }));
 
             Assert.Equal(new[] { "Alpha Normal", "Bravo Easy", "Bravo Hard", "Charlie Insane" }, listed);
             Assert.Equal(new[] { "Bravo Easy", "Bravo Hard" }, found.OrderBy(v => v));
@@ -77,9 +77,9 @@
         try
         {
             BeatmapEntry hard = null, charlie = null;
-            RunSteps(new GameHost(null), 20,
-                () => GameHost.CurrentMode == GameMode.Menu && BeatmapLibrary.Beatmaps.Count == 4,
-                () =>
+            RunNamedSteps(new GameHost(null), 20,
+                Step("the menu with all four charts", () => GameHost.CurrentMode == GameMode.Menu && BeatmapLibrary.Beatmaps.Count == 4),
+                Step("deleting two charts", () =>
                 {
                     hard = BeatmapLibrary.Beatmaps.Find(b => b.Version == "Hard");
                     charlie = BeatmapLibrary.Beatmaps.Find(b => b.Title == "Charlie");
@@ -87,7 +87,7 @@
                     BeatmapLibrary.DeleteBeatmap(hard, false);
                     BeatmapLibrary.DeleteBeatmap(charlie, true);
                     return true;
-                });
+                }));
 
             Assert.Equal(new[] { "Alpha Normal", "Bravo Easy" }, BeatmapLibrary.Beatmaps.Select(b => b.Title + " " + b.Version));
             Assert.Null(BeatmapLibrary.GetBeatmapById(hard.BeatmapId));
@@ -112,24 +112,24 @@
             System.Reflection.FieldInfo refreshed = typeof(BeatmapLibrary).GetField("Refreshed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
             object pending = "unread";
             double chosenAt = 0;
-            RunSteps(new GameHost(null), 20,
-                () => GameHost.CurrentMode == GameMode.Menu,
-                () => { GameHost.ChangeMode(GameMode.SelectPlay); return true; },
-                () => GameHost.Time > 1000,
-                () =>
+            RunNamedSteps(new GameHost(null), 20,
+                Step("the menu", () => GameHost.CurrentMode == GameMode.Menu),
+                Step("the change to the song list", () => { GameHost.ChangeMode(GameMode.SelectPlay); return true; }),
+                Step("the song list being a second old", () => GameHost.Time > 1000),
+                Step("choosing the online favourites", () =>
                 {
                     // The grouping list's choice, as a click on it hands it on.
                     typeof(SongSelectionComponent).GetMethod("HandleSelectionChanged", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                         .Invoke(GameHost.RunningComponent, new object[] { TreeGroupMode.Online_Favourites, null });
                     chosenAt = GameHost.Time;
                     return true;
-                },
-                () => GameHost.Time > chosenAt + 3000,
-                () =>
+                }),
+                Step("the time for the fetch to end", () => GameHost.Time > chosenAt + 3000),
+                Step("reading the waiting refresh", () =>
                 {
                     pending = refreshed.GetValue(null);
                     return true;
-                });
+                }));
 
             Assert.Equal(TreeGroupMode.Online_Favourites, BeatmapCollection.ActiveGroupMode);
             Assert.Null(pending);
@@ -140,15 +140,88 @@
         }
     }
 
+    // A run whose time is up fails with the step it stood at, and the steps after it do not run.
+    [Fact]
+    public void ARunThatEndsEarlyNamesTheStepItStoodAt()
+    {
+        string saved = Environment.CurrentDirectory;
+        Environment.CurrentDirectory = MakeFolder();
+        try
+        {
+            bool reached = false;
+            Exception error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunNamedSteps(new GameHost(null), 5,
+                Step("the first frame", () => true),
+                Step("a step without end", () => false),
+                Step("the step after it", () => { reached = true; return true; })));
+
+            Assert.Contains("step 2 of 3: a step without end", error.Message);
+            Assert.DoesNotContain("the step after it", error.Message);
+            Assert.False(reached);
+        }
+        finally
+        {
+            Environment.CurrentDirectory = saved;
+        }
+    }
+
+    // A step is tried until it is done, only then comes the next, and the run counts them.
+    [Fact]
+    public void ARunGivesTheNumberOfStepsThatWereDone()
+    {
+        string saved = Environment.CurrentDirectory;
+        Environment.CurrentDirectory = MakeFolder();
+        try
+        {
+            int tries = 0, triesBeforeLast = 0;
+            int done = RunSteps(new GameHost(null), 20,
+                () => GameHost.CurrentMode == GameMode.Menu,
+                () => ++tries == 3,
+                () => { triesBeforeLast = tries; return true; });
+
+            Assert.Equal(3, done);
+            Assert.Equal(3, triesBeforeLast);
+        }
+        finally
+        {
+            Environment.CurrentDirectory = saved;
+        }
+    }
+
     private static string[] Versions(bool visibleOnly)
     {
         return BeatmapCollection.Nodes.Where(n => n.Beatmap != null && !(visibleOnly && n.IsHidden))
             .Select(n => n.Beatmap.Title + " " + n.Beatmap.Version).ToArray();
     }
 
+    // A step for RunNamedSteps; the name says what it waits for or does.
+    internal static Tuple<string, Func<bool>> Step(string name, Func<bool> run)
+    {
+        return Tuple.Create(name, run);
+    }
+
+    // Runs the steps as RunSteps does, and fails if the run ended before all were done, with the
+    // step it stood at and the game's mode and time when that step was last tried.
+    internal static void RunNamedSteps(GameHost host, int seconds, params Tuple<string, Func<bool>>[] steps)
+    {
+        GameMode mode = GameMode.Unknown;
+        double time = 0;
+        int done = RunSteps(host, seconds, steps.Select(s => new Func<bool>(() =>
+        {
+            mode = GameHost.CurrentMode;
+            time = GameHost.Time;
+            return s.Item2();
+        })).ToArray());
+
+        string message = null;
+        if (done < steps.Length)
+            message = "The run of at most " + seconds + " s ended at step " + (done + 1) + " of " + steps.Length + ": " +
+                steps[done].Item1 + " (mode " + mode + ", game time " + (int)time + ")";
+        Assert.True(done == steps.Length, message);
+    }
+
     // Runs each step once a frame until it says it is done, then the next; the game ends after
-    // the last one (or after the given seconds).
-    internal static void RunSteps(GameHost host, int seconds, params Func<bool>[] steps)
+    // the last one (or after the given seconds). Gives the number of steps that were done.
+    internal static int RunSteps(GameHost host, int seconds, params Func<bool>[] steps)
     {
         int index = 0;
         DateTime end = DateTime.Now.AddSeconds(seconds);
@@ -164,6 +237,7 @@
         };
         GameHost.Scheduler.Add(next, true);
         host.Run();
+        return index;
     }
 
     // Raises one of the game window's own input events (OnKeyDown, OnMouseDown, ...), the path
